When a fusion selection would push the base character's skill past its maximum level, IsSkillLevelOverUp only answers true. The player then has to guess which chosen materials are too many, because materials with another skill, materials at their level limit and materials below it all count differently.

FusionChecker should also be able to say which of the selected materials cause the excess, in the order they were selected, and give an empty result when none do. Materials at their level limit should keep their place ahead of the others. Existing checks must keep giving the answers they give today.

IsSkillLevelOverUp already does most of the work needed to explain a refusal, but it throws the useful part away. It walks the stored materials, sorts those that share the base's skill into two counters, upMaxLevel and notLevelOverUp, and reduces both to a single bool. A caller that gets true knows the selection is too large for the skill, but not which materials to take out.

That is hard to work out from the outside, because the rule has two branches. If the base's SkillLevel plus upMaxLevel lands exactly on the skill master's MaxLevel, the selection is refused only when notLevelOverUp is above zero. If the sum goes beyond MaxLevel, it is refused regardless. A screen that wanted to highlight the surplus would have to repeat the skill comparison, the level limit test and both branches, and would drift as soon as the rule changed. The answer belongs next to the rule.

I want a public method, GetSkillLevelOverUpMaterials, that returns the surplus materials themselves as an array. A count would be smaller, but it leaves the caller with the same guess, since a selection can hold materials with other skills that are harmless. Returning the same objects that were passed in lets a caller match them to whatever it has on screen. An empty array for a selection that fits means callers can loop over the result without a special case.

The main decision is which materials to call surplus when several could go. With MaxLevel 5, base skill level 3, two materials at their level limit and one same-skill material below it, removing any one of the three would satisfy the check. I let the materials at their limit take the free levels first, because the present rule counts each of them as one full level and never adds the others to the sum. The material below its limit is therefore the one to name.

Among materials that are all at their limit, the order of the array decides. The first ones fill the room that is left and the later ones are surplus. That is predictable for a player, since the materials picked last are probably the ones at the end, and it needs no comparison of characters that the rule knows nothing about.

Worked through with MaxLevel 5 and base skill level 3, take three same-skill materials A, B and C, all at their limit. The present lines count upMaxLevel as 3, find 6 above 5 and return true. That bool stays the same, and the new method returns an array holding only C, because A brings the level to 4, B brings it to 5, and C is the first to go beyond.

Now take A at its limit, D with the same skill but below its limit, and B at its limit, in that order. Today the counters are 2 and 1, the sum is exactly 5, and the result is true through the first branch. The new method sees that the two materials at their limit already fill the skill, so D is surplus even though it stands before B, and the array holds only D. This is why the total has to be known before the walk begins: a single pass that judged D when it met it would see a level of only 4 and let it through.

If D, A, B and C are all selected, both reasons apply and the result is D and then C, in selection order. With only A and D the sum is 4, which is below 5, so IsSkillLevelOverUp returns false and the array is empty. In each of these cases, taking out the returned materials leaves a selection that the check accepts.

Both methods need the same first step, picking the materials that share the base's skill. I move that into a private helper, GetSameSkillMaterials, which keeps the passed order, and let IsSkillLevelOverUp take its two numbers from that list: those at their limit, and the rest. The two conditions that follow are left exactly as they are, so the sums compared are the same as before. The helper uses a plain foreach over the stored array, as the present loop does, which also leaves a null array failing in the same manner when it is enumerated.

It is tempting to define IsSkillLevelOverUp as "the array is not empty", but that is not quite equivalent. If a base somehow already has a SkillLevel above MaxLevel, the present check returns true even with no materials at all, and there would be nothing to put in the array. I keep the bool's own conditions so that this odd case does not change. For such a base every same-skill material is reported, while the check would still refuse after they are removed; I think that is the honest answer.

I keep the arithmetic in the same form as the present conditions, adding an int to SkillLevel and comparing with MaxLevel, instead of storing the remaining room in a typed variable. The view models are defined elsewhere, so I would rather not assume more about those members than the existing comparison does. Lookups of masters also go through the existing methods, so a character without a master fails as it probably does today. The only new import is System.Collections.Generic, for the list.

Two comments need care. The header says IsSkillLevelOverUp is the only method that uses the stored base and materials, which stops being true, so it has to name both. The summary on IsSkillLevelOverUp should point to the new method, since someone who has just received true from it is the person who needs the list.

Tests already assert the bool for various selections, and those should pass untouched. New cases should pin down the three refused selections above with the exact instances and their order, an empty array for a selection that fits, and a material with another skill that never appears in the result. A base already at MaxLevel is worth one case too: every same-skill material should then be returned, whether or not it is at its own limit.

@@ -1,9 +1,11 @@
 /*
  * Answers fusion rule questions for one base equip character and its materials, using character
  * and skill master arrays passed in by the caller. Character masters are found by CharacterId, and
- * skill masters are reached through the character master's SkillId. IsSkillLevelOverUp is the only
- * method that uses the stored base and materials; the other checks take their arguments directly.
+ * skill masters are reached through the character master's SkillId. IsSkillLevelOverUp and
+ * GetSkillLevelOverUpMaterials use the stored base and materials; the other checks take their
+ * arguments directly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenrilin.Common.Constant;
 using Zenrilin.Core.ViewModel.Master;
@@ -37,6 +39,22 @@
         // Follows two lookups: the equip character's master, then the skill master with that
         // master's SkillId.
         return _skillMasters.FirstOrDefault(x => x.SkillId == characterMaster.SkillId);
+    }
+
+    // ベースと同じスキルを持つ素材を取得する
+    private List<UserEquipCharacterViewModel> GetSameSkillMaterials()
+    {
+        var sameSkillMaterials = new List<UserEquipCharacterViewModel>();
+
+        // Keeps the order in which the materials were passed in. Materials with another skill are
+        // left out, because they do not count toward the base's skill level.
+        foreach (var material in _materialUserEquipCharacters) {
+            if (IsSameSkillId(_baseUserEquipCharacter, material)) {
+                sameSkillMaterials.Add(material);
+            }
+        }
+
+        return sameSkillMaterials;
     }
 
     /// <summary>
@@ -108,27 +126,22 @@
 
     /// <summary>
     /// スキルレベル上限を超えるかどうか
+    /// 超える原因の素材は GetSkillLevelOverUpMaterials で取得できる
     /// triue  : 超える 
     /// false  : 超えない
     /// </summary>
     /// <returns></returns>
     public bool IsSkillLevelOverUp() {
 
-        // Only materials that share the base's skill are counted; the rest are ignored.
-        int upMaxLevel = 0;       // スキルの上限を突破
-        int notLevelOverUp = 0 ;  // スキルの上限突破してない
-
         var skillMaster = GetCharacterSkillMaster(_baseUserEquipCharacter);
 
-        foreach (var material in _materialUserEquipCharacters) {
-            // A same-skill material counts toward upMaxLevel only if it is at its own character
-            // level limit; otherwise it goes into notLevelOverUp.
-            if (IsSameSkillId(_baseUserEquipCharacter, material) && IsCharacterLevelLimit(material)) {
-                ++upMaxLevel; ;
-            } else if (IsSameSkillId(_baseUserEquipCharacter, material) && !IsCharacterLevelLimit(material)) {
-                ++notLevelOverUp;
-            }
-        }
+        // Only materials that share the base's skill are counted; the rest are ignored.
+        var sameSkillMaterials = GetSameSkillMaterials();
+
+        // A same-skill material counts toward upMaxLevel only if it is at its own character
+        // level limit; otherwise it goes into notLevelOverUp.
+        int upMaxLevel = sameSkillMaterials.Count(x => IsCharacterLevelLimit(x));  // スキルの上限を突破
+        int notLevelOverUp = sameSkillMaterials.Count - upMaxLevel;                // スキルの上限突破してない
 
         // Worked example with MaxLevel 5 and base skill level 3: two maxed materials give 3+2=5,
         // which returns true only if an unmaxed same-skill material is also chosen. Three maxed
@@ -141,4 +154,37 @@
 
         return false;
     }
+
+    /// <summary>
+    /// スキルレベル上限を超える原因になる素材を、選択された順番で取得する
+    /// 超える素材がない場合は空の配列を返す
+    /// </summary>
+    /// <returns></returns>
+    public UserEquipCharacterViewModel[] GetSkillLevelOverUpMaterials() {
+
+        var skillMaster = GetCharacterSkillMaster(_baseUserEquipCharacter);
+        var sameSkillMaterials = GetSameSkillMaterials();
+        var overUpMaterials = new List<UserEquipCharacterViewModel>();
+
+        // Materials at their character level limit take the free skill levels first, so the total
+        // has to be known before any other material can be judged.
+        int upMaxLevel = sameSkillMaterials.Count(x => IsCharacterLevelLimit(x));
+        bool isSkillFilled = _baseUserEquipCharacter.SkillLevel + upMaxLevel >= skillMaster.MaxLevel;
+
+        // Worked example with MaxLevel 5 and base skill level 3: of three maxed materials only the
+        // last is returned; of two maxed and one unmaxed, only the unmaxed one is returned.
+        int usedLevel = 0;
+        foreach (var material in sameSkillMaterials) {
+            if (IsCharacterLevelLimit(material)) {
+                ++usedLevel;
+                if (_baseUserEquipCharacter.SkillLevel + usedLevel > skillMaster.MaxLevel) {
+                    overUpMaterials.Add(material);
+                }
+            } else if (isSkillFilled) {
+                overUpMaterials.Add(material);
+            }
+        }
+
+        return overUpMaterials.ToArray();
+    }
 }
